The string registry keeps Thai and English text in two separate dictionaries that only stay in step because every entry goes through the same helper. Lookups pay for that split. T chooses a table, then repeats the search in the English table, which can never find a key the first search missed. The comments still describe that fallback as if it did something. I want each key's two texts stored together, so the tables cannot drift and the lookup logic shrinks to what actually happens. Every lookup result, the public members and their behaviour must stay exactly as they are.

Today the class holds two `Dictionary<string, string>` fields, `Th` and `En`, both built with the ordinal comparer. `Add` writes the same key into each. As its own summary says, the two tables therefore always end up with identical key sets. All of the static constructor's entries go through `Add`, so no key exists in only one language.

The duplication shows up in `T`. It picks `En` or `Th` from `_lang` and tries that table. If the key misses, it tries `En` again and otherwise returns the key. Because the key sets are identical, a miss in the chosen table means a miss in `En` too. The second lookup is dead weight. The comment under it even admits that, with English active, it "repeats the first and misses again." The header comments promise an English fallback for missing Thai keys, but the way the tables are filled makes that case impossible. The public helpers `AllEnglishKeys` and `HasThaiKey` exist only so callers can compare two key sets that cannot differ.

The cause is structural. A key's pair of texts is one piece of data, but it is split across two containers. I will keep a single `Dictionary<string, Entry>` named `Table`, still with `StringComparer.Ordinal`. `Entry` is a small private sealed class with readonly `Th` and `En` fields and a constructor that sets both. `Add` becomes one assignment, `Table[key] = new Entry(th, en)`. It keeps the indexer, so a repeated key still replaces the earlier pair and the last call wins for both languages at once.

I considered a `Tuple<string, string>` or a `KeyValuePair<string, string>` as the value type. With those, `Item1`/`Item2` or `Key`/`Value` would hide which side is Thai. That invites the very mix-up this refactor is meant to remove. A named two-field class costs a few lines and makes `e.En` and `e.Th` read plainly. I also considered keeping both dictionaries and adding a consistency assertion. That only guards against drift, while merging them makes drift impossible and also simplifies `T`.

`T` keeps its guard that a null or empty key gives "". After that guard it does one `TryGetValue` on `Table`. On a miss it returns the key. On a hit it returns `e.En` when `_lang == "en"` and `e.Th` otherwise, with the same exact-match test as before. For example, `T("scan.start")` with English active currently selects `En` and returns "Start Scan". Afterwards it finds the entry and returns its `En` field, "Start Scan". With Thai active it returns "เริ่มสแกน" both before and after. `T("dash.unknown")` misses both tables today and returns "dash.unknown". Afterwards it misses `Table` and returns "dash.unknown" as well. The English fallback for a key that exists in English but not in Thai is dropped because that state cannot be built any more.

The public surface stays the same. `AllEnglishKeys` returns `Table.Keys`, still typed as `IEnumerable<string>`. It yields the same keys, and with no removals the dictionary should enumerate them in insertion order as `En.Keys` did. `HasThaiKey` becomes `Table.ContainsKey(key)`. It keeps the ordinal comparer and still throws `ArgumentNullException` for a null key, so its existing comment stays true. Across the program, callers use `T`, `Tf`, `SetLanguage`, `CurrentLang` and the event. All of those still compile and return the same strings. `Tf` calls `T` and is untouched. Its note that `T` never returns null still holds, because `Add` only receives string literals.

Several comments become false and need mending. The file header describes "two parallel string tables" and a T that "tries English". The class usage comment promises the English fallback. The old `Th`/`En` summaries refer to "both tables" and to `En` as the fallback. The static constructor summary says "both tables are complete". The `Add` summary talks about both tables being written together. The comment inside `T` about the repeated lookup also goes. The `AllEnglishKeys` summary refers to "the English dictionary". Each of these gets rewritten to describe one table whose entries carry both texts. The summaries on `_lang`, `SetLanguage` and the individual `Add` calls stay as they are.

Edge cases are few. A duplicate key in the constructor still resolves to its last pair, and now both texts are replaced in a single assignment. An empty-string key never reaches `Table`, because of the guard above the lookup. `SetLanguage` and its normalization are untouched, so `_lang` still holds only "th" or "en", and the exact-match test in `T` remains valid. Initialization order is safe: the `Table` field initializer runs before the static constructor body, just as the two dictionary initializers did.

A test should pin down the contract this refactor must preserve. For every key from `AllEnglishKeys`, `HasThaiKey` is true. After `SetLanguage("en")`, `T` returns the English text for a sample key such as "verdict.malicious", and after `SetLanguage("th")` it returns the Thai text. An unknown key returns itself in both languages, and `T(null)` returns "". A `Tf("scan.done", 3, 1, 1, 1)` comparison, like the one the main form tests already make, should keep passing unchanged.

@@ -1,11 +1,11 @@
 /*
- * Holds two parallel string tables, Thai and English, that the static constructor fills once, and
- * answers lookups from whichever table the shared _lang field selects. SetLanguage is the only
- * writer of _lang, and it raises LanguageChanged only when the value actually changes, so handlers
- * can re-read their text through T or Tf. T picks the active table, then tries English, then
- * returns the key itself. Tf runs T and then fills in placeholders, returning the raw template if
- * formatting throws. AllEnglishKeys and HasThaiKey expose the key sets so callers can compare the
- * two tables.
+ * Holds one string table in which every key carries its Thai and English text together. The static
+ * constructor fills it once, and lookups return the text that the shared _lang field selects.
+ * SetLanguage is the only writer of _lang, and it raises LanguageChanged only when the value
+ * actually changes, so handlers can re-read their text through T or Tf. T returns the text for the
+ * active language, or the key itself when the key is unknown. Tf runs T and then fills in
+ * placeholders, returning the raw template if formatting throws. AllEnglishKeys and HasThaiKey
+ * expose the key set to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     //   I18n.T("dash.title")              -> localized string for current language
     //   I18n.Tf("scan.progress", n, tot)  -> localized string with {0},{1} placeholders
     //
-    // If a key is ever missing, T() falls back to the English entry, and if
-    // that is also missing it returns the key string itself.
+    // Every key is registered with both texts at once, so no language can lack
+    // a key the other has; an unknown key returns the key string itself.
     public static class I18n
     {
         /// <summary>
@@ -43,19 +43,31 @@
         public static string CurrentLang { get { return _lang; } }
 
         /// <summary>
+        /// One key's text in both languages. Keeping the pair in a single object means the Thai
+        /// and English sides cannot drift apart into two different key sets.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly string Th;
+            public readonly string En;
+
+            public Entry(string th, string en)
+            {
+                Th = th;
+                En = en;
+            }
+        }
+
+        /// <summary>
         /// The Ordinal comparer makes key matching exact and case-sensitive. "Dash.title" would
-        /// miss both tables, and T would then return it unchanged.
-        /// </summary>
-        static readonly Dictionary<string, string> Th = new Dictionary<string, string>(StringComparer.Ordinal);
-        /// <summary>
-        /// Besides serving the English UI, this table is the fallback for every lookup, and its key
-        /// set is what AllEnglishKeys returns.
-        /// </summary>
-        static readonly Dictionary<string, string> En = new Dictionary<string, string>(StringComparer.Ordinal);
-
-        /// <summary>
-        /// The static constructor runs once, before the first access to any member, so both tables
-        /// are complete before the first T call. Every entry goes through Add, so each key always
+        /// miss the table, and T would then return it unchanged. Its key set is what
+        /// AllEnglishKeys returns.
+        /// </summary>
+        static readonly Dictionary<string, Entry> Table = new Dictionary<string, Entry>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The static constructor runs once, before the first access to any member, so the table
+        /// is complete before the first T call. Every entry goes through Add, so each key always
         /// gets its Thai and English text together.
         /// </summary>
         static I18n()
@@ -244,13 +256,12 @@
 
         /// <summary>
         /// Assigning through the indexer means a repeated key silently replaces the earlier pair
-        /// instead of throwing as Dictionary.Add would, so the last call wins. Because both tables
-        /// are written together, they end up with identical key sets.
+        /// instead of throwing as Dictionary.Add would, so the last call wins. Both texts are
+        /// stored in one Entry, so a key can never exist in one language only.
         /// </summary>
         static void Add(string key, string th, string en)
         {
-            Th[key] = th;
-            En[key] = en;
+            Table[key] = new Entry(th, en);
         }
 
         // Switch the active UI language ("th" or "en") and notify subscribers.
@@ -275,16 +286,13 @@
             // A null or empty key yields an empty string rather than the key, so T never returns
             // null to the caller.
             if (string.IsNullOrEmpty(key)) return "";
+            // An unknown key is returned unchanged. For example, T("dash.unknown") returns
+            // "dash.unknown" in both languages.
+            Entry e;
+            if (!Table.TryGetValue(key, out e)) return key;
             // The test is an exact match on "en", and every other value selects Thai. This relies
             // on _lang holding only the normalized values that SetLanguage writes.
-            Dictionary<string, string> table = (_lang == "en") ? En : Th;
-            string s;
-            if (table.TryGetValue(key, out s)) return s;
-            // When English is active, this second lookup repeats the first and misses again, so
-            // the key is returned. For example, T("dash.unknown") returns "dash.unknown" in both
-            // languages.
-            if (En.TryGetValue(key, out s)) return s;
-            return key;
+            return (_lang == "en") ? e.En : e.Th;
         }
 
         // Translated formatting with {0},{1},... placeholders.
@@ -301,13 +309,12 @@
         }
 
         /// <summary>
-        /// Returns the English dictionary's own key collection, typed as IEnumerable so callers can
-        /// only enumerate it. Checking each key with HasThaiKey finds English entries that have no
-        /// Thai text; with every entry added through Add, there are none.
+        /// Returns the table's own key collection, typed as IEnumerable so callers can only
+        /// enumerate it. Every key carries both texts, so HasThaiKey is true for each of them.
         /// </summary>
         public static IEnumerable<string> AllEnglishKeys()
         {
-            return En.Keys;
+            return Table.Keys;
         }
 
         public static bool HasThaiKey(string key)
@@ -315,7 +322,7 @@
             // Uses the same ordinal, case-sensitive comparer as T. Dictionary.ContainsKey throws
             // ArgumentNullException for a null key, unlike T, which returns an empty string for
             // null.
-            return Th.ContainsKey(key);
+            return Table.ContainsKey(key);
         }
     }
 }
